A summary entry for a type in the global namespace, where the namespace is null, is written to XML without its Namespace attribute. Every entry should carry that attribute, empty for the global namespace, so that consumers can tell "no namespace" from incomplete data.

Both ways of giving SummaryData a namespace, the constructor taking namespaceName and the Namespace setter, copy the incoming string into m_namespace unchanged. Reflection's Type.Namespace is null for a type declared outside any namespace, so null is a legitimate way to say "global namespace", not a caller's mistake. Namespace is marked with XmlAttribute, and XmlSerializer omits a string attribute whose value is null. The entry therefore loses the very field that should say where the type lives.

I want null translated to an empty string as the value comes in, in the constructor and in the setter alike. Fixing only the constructor would leave an object filled through its properties with the same hole. Translating in the getter would also mend the output, but the field would then hold two spellings of one fact. I leave assembly, type and description alone: for them null has no such established meaning, and writing an empty value could hide missing information.

Take a type Program in no namespace, passed with a null namespaceName. At present Namespace returns null and the element has no Namespace attribute; afterwards Namespace returns an empty string and the element carries Namespace="". With "Home.Scripting" the property and the attribute hold that text both before and after. An empty string also passes through as it is. The one difference a caller can notice in code is that Namespace no longer reads back as null, so any code comparing it with null to detect the global namespace still has to be checked. The documentation comments should state this.

A test should serialize one entry built through the constructor with a null namespace and one whose Namespace is set to null, and expect an empty Namespace attribute in both. A third case with an ordinary namespace should pin that its text is untouched. Files already written without the attribute need no conversion, since the attribute's name and type stay as they are.

@@ -26,7 +26,9 @@
     /// Initializes a new instance of the <see cref="SummaryData"/> class.
     /// </summary>
     /// <param name="assembly">The assembly name. </param>
-    /// <param name="namespaceName">The namespace name. </param>
+    /// <param name="namespaceName">
+    /// The namespace name, or null or empty for the global namespace.
+    /// </param>
     /// <param name="typeName">The type name. </param>
     /// <param name="description">The description. </param>
     public SummaryData(
@@ -36,7 +38,9 @@
       string description)
     {
       m_assembly = assembly;
-      m_namespace = namespaceName;
+      // Reflection reports the global namespace as null, and a null attribute is
+      // left out of the XML.  Hold it as empty so the attribute is still written.
+      m_namespace = namespaceName ?? string.Empty;
       m_type = typeName;
       m_description = description;
     }
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the namespace.
+    /// Gets or sets the namespace.  The global namespace is held as an empty string,
+    /// so a null assigned here reads back as empty and is written as an empty attribute.
     /// </summary>
     [XmlAttribute()]
     public string Namespace
@@ -73,7 +78,8 @@
       }
       set
       {
-        m_namespace = value;
+        // Same rule as in the constructor: null means the global namespace.
+        m_namespace = value ?? string.Empty;
       }
     }
 
